There is no way to clear the workspace in one step. To unload everything, a caller has to find each loaded space itself and call the single-space unload once per space. With server syncing on, that pushes the user's state to the server and all clients once for every space, which means a burst of intermediate states that nobody needs. I want one call that unloads every loaded space under the user's root space and, if asked, syncs the user's state once at the end. It should refuse to start while a space is still loading and report what it did in the user log.

Today `UnloadSpace` handles exactly one space. It returns early for a null space or one that `LoadedSpaces.IsLoaded` rejects. Otherwise it shows a loading token, notifies, deregisters, resets the selection, detaches the explorer element, removes the space from its parent and disposes it. When `syncStateWithServer` is true it then calls `PushStateAPI.PushStateToServerAndAllClients` with the user space's `SpaceState`. A caller that wants an empty workspace has to loop itself, and passing `true` on each call makes every iteration push. The callers that unload with syncing on pass `true` per space, so any loop built from them pushes once per space.

I want a workspace-level operation that owns the loop. It should unload each space without pushing and then push once, after the last space is gone. The candidates come from `MelveNexHierarchy.UserSpace.DownTreeSpaces`, the same collection `PositionIsInsideOfAProjectBounds` already uses for the spaces directly under the root. I filter them through `LoadedSpaces.IsLoaded` so that only spaces `UnloadSpace` would actually process are counted. The filtered list has to be copied with `ToList` before the loop, because each `UnloadSpace` removes its space from `ParentSpace.Contents`, and enumerating the live collection while it shrinks would probably throw.

The push itself should not be written out twice, so I move it into a small private helper next to `PushSpaceToActiveUserSpaceState`. That helper does nothing when its flag is false. `UnloadSpace` calls it where the inline `if` used to be, still inside its try block, so a failing push is still logged and swallowed there exactly as before. The new method calls the same helper after its loop. There, a push failure reaches the awaiting caller, which is the normal behaviour for an awaited Task.

I considered adding a "skip push" flag to `UnloadSpace` instead, but its existing `syncStateWithServer` parameter already does that when false. A second flag would only confuse the one-space API. Callers such as `UIActionsWorkspace` pass the flag through, and `SpaceMetaActions` passes `true` positionally, so the signature must stay as it is.

Unloading everything while `LoadSpace` is still running would be unsafe. The space being loaded is probably already parented and visible in `DownTreeSpaces` but not yet in `LoadedSpaces`, so it would survive the sweep and then be registered after the workspace was supposedly cleared. The new method therefore checks `OtherVolatileState.ASpaceIsLoading` first. If it is set, the method warns with the name in `_nameOfProjectBeingLoaded` and returns, mirroring how `LoadSpace` refuses a second load. When nothing is loaded, it writes a short message and returns without pushing, so an empty workspace never causes a pointless server round trip.

Some edge cases. Each space still goes through `UnloadSpace`, so each gets its own token, its own `ActionBeforeUnloadSpace` notification and its own "Unloaded space." message. `UnloadSpace` swallows its own exceptions, so one failing space does not stop the rest. For that reason the final message says how many spaces were processed, not how many succeeded. Hidden spaces (loaded with `hide`) are children of the root like any other, so they are included. A space loaded under a non-root parent is not a direct child of the root, and it probably goes away when its parent is disposed. I leave that to the existing disposal rather than hunting deeper.

As an example, say spaces A, B and C are loaded under the root. Called with `true`, the new method makes three `UnloadSpace(x, false)` calls, with no push inside any of them, then makes one push of `SpaceState` and logs "Finished unloading 3 spaces." A caller looping `UnloadSpace(x, true)` today makes three pushes. With no spaces loaded, the new method logs "No spaces are loaded, so there is nothing to unload." and returns. A single `UnloadSpace(s, true)` behaves exactly as before: one push, made from inside its try block.

A test should pin down four things. After the call with `true`, `LoadedSpaces` holds none of the former root children and exactly one push happened. With `false`, no push happens. A call made while `ASpaceIsLoading` is set leaves every space loaded. I also update the file's header comment, which describes only the single-space unload, so that it mentions the batch operation and its single push.

@@ -5,7 +5,8 @@
  * reset that guard in a finally block. A loaded space is parented (by default to
  * MelveNexHierarchy.UserSpace), filled with data, registered, and in multiplayer the user's state
  * is pushed to the server. UnloadSpace undoes this in order: notify, deregister, clear selection,
- * detach UI, remove from parent, dispose. Later data additions go through
+ * detach UI, remove from parent, dispose. UnloadAllSpaces runs that for every loaded space under
+ * the root space and, when asked, pushes the user's state once at the end. Later data additions go through
  * CheckIfDataHasBeenAddedAndLoad, which needs GUIFromLoadedSpacesBuilder to be assigned.
  */
 using System;
@@ -86,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the user's space state after spaces have been unloaded; does nothing when
+        /// syncStateWithServer is false.
+        /// </summary>
+        static void PushUserSpaceStateAfterUnload(bool syncStateWithServer)
+        {
+            if (syncStateWithServer)
+            {
+                PushStateAPI.PushStateToServerAndAllClients(MelveNexHierarchy.UserSpace.SpaceState);
+            }
+        }
+
         
         /// <summary>
         /// Being async void, callers cannot await it, and any exception it raises, including the
@@ -214,10 +227,7 @@
 
                 space.Dispose();
                 
-                if (syncStateWithServer)
-                {
-                    PushStateAPI.PushStateToServerAndAllClients(MelveNexHierarchy.UserSpace.SpaceState);
-                }
+                PushUserSpaceStateAfterUnload(syncStateWithServer);
             }
             catch (Exception e)
             {
@@ -231,6 +241,42 @@
                 await loadingToken.Complete();
                 UserLog.AddMessage("Unloaded space.");
             }
+        }
+
+        /// <summary>
+        /// Unloads every loaded space directly under the user's root space, one after another, and
+        /// pushes the user's state once at the end instead of once per space. Refused while a space
+        /// is loading.
+        /// </summary>
+        public static async Task UnloadAllSpaces(bool syncStateWithServer = false)
+        {
+            if (OtherVolatileState.ASpaceIsLoading)
+            {
+                var errorMessage = $"Will not unload all spaces because {_nameOfProjectBeingLoaded} is still loading.";
+                Debug.LogWarning(errorMessage);
+                UserLog.AddMessage(errorMessage);
+                return;
+            }
+
+            // Copied first, because each unload removes its space from the parent's contents.
+            var spacesToUnload = MelveNexHierarchy.UserSpace.DownTreeSpaces
+                .Where(space => LoadedSpaces.IsLoaded(space))
+                .ToList();
+
+            if (spacesToUnload.Count == 0)
+            {
+                UserLog.AddMessage("No spaces are loaded, so there is nothing to unload.");
+                return;
+            }
+
+            foreach (var space in spacesToUnload)
+            {
+                // Each space is unloaded without pushing, so the server sees a single state change.
+                await UnloadSpace(space, false);
+            }
+
+            PushUserSpaceStateAfterUnload(syncStateWithServer);
+            UserLog.AddMessage($"Finished unloading {spacesToUnload.Count} spaces.");
         }
 
 
